The boulder UI box can only be as large as the sprite it is cut from. Any inside size wider or taller than the sprite less its borders throws "UIBox not big enough", so every box and every animated resize has to stay under a limit the caller cannot see. Boxes should accept any inside size. Sizes that fit should look exactly as they do today. Larger sizes should keep crisp, unscaled corners and stretch only the edges and the inside. Setting such a size should no longer throw.

Today the box is drawn from four pieces of one sprite. Piece 0 is the top-left block, made of one border plus the requested inside area. Piece 1 is the right border column, piece 2 is the bottom border row, and piece 3 is the bottom-right corner. All four are cut at their natural size and drawn at scale 1. This works only while the top-left block fits inside the sprite, so UpdateRectangles starts by comparing insideSize with MaxInsideSizes for the box's ID. If either axis is larger, it throws "UIBox not big enough for requested size …". MaxInsideSizes comes from LoadContent: the sprite less one border on each side.

That limit is enforced but not advertised, and the program's callers are exactly the kind that run into it. The shop lerps backgroundBox.InsideSize from a minimum to a runtime maximum while it animates. The GUI widens uiBoxMoney by two pixels each time it sets InsideSize. Either one only has to step past the sprite's inside area once, and a property setter throws in the middle of a frame. The limit has to go, and large boxes still need to look like boxes: corners unscaled, borders as thick as before.

The usual answer is a nine-slice grid. Along each axis a box is border, inside, border. Cutting the sprite the same way gives three rows by three columns. The four corners are always drawn at scale 1. The inside column and inside row are the only parts that may be stretched. I can build this so that nothing changes for sizes that already work. On each axis the inside slice is cut at min(inside, max) pixels, starting one border into the sprite, and drawn at scale inside / cut. When the requested size fits, the cut equals the request and the scale is exactly 1. The leading border plus the inside slice then covers the same sheet pixels the old piece 0 did, and the trailing border starts where the old right and bottom pieces started: the sprite's end minus one border. The picture is pixel for pixel the same as the current four-piece drawing. Only once a size passes the maximum does the inside slice stretch.

I also considered always cutting the full sprite inside and scaling it down or up to the request. That is simpler but worse. Small boxes would be squashed instead of cropped, and the menu creates one that is only 10x10. Any gradient or texture inside the sprite would then look different at every size. Cropping up to the limit and stretching beyond it keeps today's look as the common case. A third option is tiling the inside. That would need several draw calls per axis and a partial last tile, and a flat box sprite gains little from it.

For the sprite batch I use the Draw overload that takes a Vector2 position, a source rectangle, an origin and a Vector2 scale. The file already uses its float-scale sibling for the horizontal images. Keeping the position a Vector2 matters because ActualCenterPos is lerped and offset by fractional amounts, and the current drawing passes those floats straight through. The destination-rectangle overloads would force integers and could move boxes by half a pixel compared with today.

So UpdateRectangles fills nine source rectangles, indexed row * 3 + column, and nine matching offsets and scales. The offsets are measured from the box's outer top-left: 0, one border, and one border plus the inside length on each axis. Two small static helpers, SliceStart and SliceOffset, return the start in the sheet and the drawing offset for slice 0, 1 or 2 along one axis, so rows and columns share the same code. Draw computes the top-left once, as ActualCenterPos minus half the inside size minus one border, which is the same point the old top-left piece was drawn at. It then loops over the nine slices. The loop variable is not named i, because Draw declares its own i further down for the lines of text, and C# rejects a nested loop variable that reuses a name from the enclosing block.

The right-hand column needs a check. The old code drew it at ActualCenterPos.X plus halfInsideSize.X. The new code draws it at topLeft.X plus one border plus the inside width, which is center − inside/2 − border + border + inside = center + inside/2. halfInsideSize is a float and inside/2 is exact for integer sizes, so the right column and bottom row land where they land today.

Example: the Transparent1 sprite with border 9 and inside 40x20. Today piece 0 is 49x29, piece 1 is 9x29, piece 2 is 49x9 and piece 3 is 9x9, for a 58x38 box. With the grid the columns are 9, 40 and 9 wide and the rows 9, 20 and 9 high, every scale is 1, and the box is still 58x38 with the same sheet pixels in the same places. Now take a sprite whose maximum inside width is 82 and a request 164 wide. Today the setter throws. With the grid the middle column is cut 82 wide and drawn at scale 2, the right column is drawn 9 + 164 pixels from the left edge, and the corners stay 9x9.

A zero inside size needs care. A cut of zero would make the scale 0/0, so I cut at least one pixel. A zero request then gives scale 0, and that slice draws nothing. Today a zero inside makes piece 0 exactly one border in size, so the visible result is the same. Sizes between zero and the maximum behave exactly as before.

The exception goes away, and that is the one change a caller will notice. Code that relied on it to detect oversized boxes no longer gets it. I don't expect any such caller, since the throw was only ever a crash. The comments that promise it also have to change: the InsideSize doc says setting a size throws when it exceeds the sprite, the class summary speaks of four slices that fit only up to the sprite's size, and the LoadContent comment calls MaxInsideSizes the largest inside area. It is now the largest area cut without stretching. The old summary on UpdateRectangles lists four slice sizes and has to describe the grid instead. MaxInsideSizes, Borders and SrcRects stay, because the cut still depends on them.

Text and image placement use InsideSize and ActualCenterPos, not the slices, so lines of text and the horizontal images still spread over the whole inside of a stretched box. The public surface stays the same: constructors, InsideSize, ActualCenterPos, Offset, SetText, SetTexture and TextureListHorizontal keep their signatures. The private srcRects array grows from four to nine entries, and two private arrays hold offsets and scales. Nothing is allocated per frame.

One risk remains with stretched slices. If the sprite batch samples linearly, a scaled edge can blend in neighbouring texels at its boundary. The game probably draws pixel art with point sampling, which the rounding of image positions suggests. With point sampling a stretched edge simply repeats its own pixels. This only affects sizes that throw today.

A test should pin down that every size up to the maximum gives the same source rectangles and drawing positions as the four-piece scheme. That covers the 40x20 example, a zero inside and exactly the maximum. It should also check that a size one pixel over the maximum no longer throws and gives an inside scale just above 1. For the 164-wide case the right border should start at 173 from the left edge and the total width should be 182. A box whose width exceeds the limit while its height does not should stretch only one axis.

@@ -7,8 +7,9 @@
 namespace Boulder
 {
     /// <summary>
-    /// Box built from four slices of one sprite that fit any inside size up to the sprite's own. It
-    /// fades with Transition.
+    /// Box built from nine slices of one sprite. Inside sizes up to the sprite's own are cut from
+    /// it pixel for pixel; larger ones stretch the inside and the edges to fit. It fades with
+    /// Transition.
     /// </summary>
     public class UIBoxBoulder : ObjDrawUpdateWithTransition
     {
@@ -27,7 +28,10 @@
         public List<Rectangle> TextureListHorizontal;
         public Vector2 Offset;
 
-        private Rectangle[] srcRects = new Rectangle[4];
+        /// Indexed row * 3 + column, rows and columns being border, inside, border.
+        private Rectangle[] srcRects = new Rectangle[9];
+        private Vector2[] pieceOffsets = new Vector2[9];
+        private Vector2[] pieceScales = new Vector2[9];
         private readonly ID Id;
         private Point insideSize;
         private readonly Texture2D sheet;
@@ -35,15 +39,15 @@
 
         public Vector2 ActualCenterPos { get { return actualCenterPos + Offset; } }
         /// <summary>
-        /// Setting this rebuilds the slices and throws if the size exceeds the sprite.
+        /// Setting this rebuilds the slices. Sizes beyond the sprite are stretched instead of rejected.
         /// </summary>
         public Point InsideSize { get { return insideSize; } set {insideSize = value; UpdateRectangles();}}
 
         public static void LoadContent()
         {
             SrcRects[0] = Textures.Sheet.SourceRectangle("UIBox");
-            // Largest inside area is the sprite less a border on each side, e.g. a 100x60 sprite
-            // with border 9 gives 82x42.
+            // Largest inside area cut without stretching is the sprite less a border on each side,
+            // e.g. a 100x60 sprite with border 9 gives 82x42.
             MaxInsideSizes[0] = new Point(SrcRects[0].Width - 2 * Borders[0], SrcRects[0].Height - 2 * Borders[0]);
             SrcRects[1] = Textures.Sheet2.SourceRectangle("UIBoxOpaque1");
             MaxInsideSizes[1] = new Point(SrcRects[1].Width - 2 * Borders[1], SrcRects[1].Height - 2 * Borders[1]);
@@ -80,26 +84,54 @@
         }
 
         /// <summary>
-        /// Slices: [0] is the top-left part (inside plus one border), [1] is the right border
-        /// column, [2] the bottom border row, [3] the bottom-right corner. With inside 40x20 and
-        /// border 9 they measure 49x29, 9x29, 49x9 and 9x9, so the box totals 58x38.
+        /// Slices form a 3x3 grid: rows and columns are border, inside, border. Up to the maximum
+        /// inside size the inside slices are cut at the requested size, so with inside 40x20 and
+        /// border 9 the columns measure 9, 40, 9 and the rows 9, 20, 9, and the box totals 58x38.
+        /// Beyond it the inside is cut at the maximum and scaled, e.g. 164 wide against a maximum
+        /// of 82 draws the middle column at scale 2. Corners are never scaled.
         /// </summary>
         private void UpdateRectangles()
         {
-            if (this.insideSize.X > MaxInsideSizes[(int)Id].X || this.insideSize.Y > MaxInsideSizes[(int)Id].Y)
-                throw new Exception("UIBox not big enough for requested size " + this.insideSize);
-            this.srcRects[0] = SrcRects[(int)Id]; // Center normal radius
-            this.srcRects[0].Width = insideSize.X + Borders[(int)Id];
-            this.srcRects[0].Height = insideSize.Y + Borders[(int)Id];
-            this.srcRects[1] = srcRects[0];	 // Right smaller radius
-            this.srcRects[1].X = SrcRects[(int)Id].X + SrcRects[(int)Id].Width - Borders[(int)Id];
-            this.srcRects[1].Width = Borders[(int)Id];
-            this.srcRects[2] = srcRects[0];   // Top, bottom : Much smaller
-            this.srcRects[2].Y = SrcRects[(int)Id].Y + SrcRects[(int)Id].Height - Borders[(int)Id];
-            this.srcRects[2].Height = Borders[(int)Id];
-            this.srcRects[3] = srcRects[1];   // Bottom right corner : super small
-            this.srcRects[3].Y = srcRects[2].Y;
-            this.srcRects[3].Height = Borders[(int)Id];
+            int id = (int)Id;
+            Rectangle sprite = SrcRects[id];
+            int border = Borders[id];
+            // At least one pixel is cut so the scale stays defined; a zero inside then scales to nothing.
+            int srcInsideX = Math.Max(1, Math.Min(insideSize.X, MaxInsideSizes[id].X));
+            int srcInsideY = Math.Max(1, Math.Min(insideSize.Y, MaxInsideSizes[id].Y));
+            for (int row = 0; row < 3; ++row)
+                for (int col = 0; col < 3; ++col)
+                {
+                    int i = row * 3 + col;
+                    this.srcRects[i] = new Rectangle(
+                        SliceStart(sprite.X, sprite.Width, border, col), SliceStart(sprite.Y, sprite.Height, border, row),
+                        col == 1 ? srcInsideX : border, row == 1 ? srcInsideY : border);
+                    this.pieceOffsets[i] = new Vector2(SliceOffset(insideSize.X, border, col), SliceOffset(insideSize.Y, border, row));
+                    this.pieceScales[i] = new Vector2(col == 1 ? insideSize.X / (float)srcInsideX : 1f,
+                        row == 1 ? insideSize.Y / (float)srcInsideY : 1f);
+                }
+        }
+
+        /// Where slice 0, 1 or 2 along one axis starts in the sheet: at the sprite's start, one
+        /// border in, or one border before its end.
+        private static int SliceStart(int spriteStart, int spriteLength, int border, int index)
+        {
+            switch (index)
+            {
+                case 0: return spriteStart;
+                case 1: return spriteStart + border;
+                default: return spriteStart + spriteLength - border;
+            }
+        }
+
+        /// Where slice 0, 1 or 2 along one axis is drawn, measured from the box's outer top-left.
+        private static int SliceOffset(int insideLength, int border, int index)
+        {
+            switch (index)
+            {
+                case 0: return 0;
+                case 1: return border;
+                default: return border + insideLength;
+            }
         }
 
         public override void Update(GameTime gameTime)
@@ -130,15 +162,12 @@
             Vector2 halfInsideSize = insideSize.PointToVec2() / 2;
             Vector2 shift = Vector2.One * Borders[(int)Id];
             // The top-left of the box lies half the inside size plus one border away from the
-            // centre.
-            MaximinusGame.Draw2D.SpriteBatch.Draw(sheet, ActualCenterPos + (halfInsideSize + shift) * new Vector2(-1, -1),
-                srcRects[0], color); // Draw Center
-            MaximinusGame.Draw2D.SpriteBatch.Draw(sheet, ActualCenterPos + Vector2.UnitX * halfInsideSize.X - Vector2.UnitY * (halfInsideSize + shift).Y,
-                srcRects[1], color); // Draw Right smaller radius
-            MaximinusGame.Draw2D.SpriteBatch.Draw(sheet, ActualCenterPos - Vector2.UnitX * (halfInsideSize + shift).X + Vector2.UnitY * halfInsideSize.Y,
-                srcRects[2], color); // Draw Top, bottom : Much smaller
-            MaximinusGame.Draw2D.SpriteBatch.Draw(sheet, ActualCenterPos + halfInsideSize,
-                srcRects[3], color); // Draw Bottom right corner : super small
+            // centre. Each slice is placed from there and scaled, which is 1 unless the inside is
+            // stretched.
+            Vector2 topLeft = ActualCenterPos - halfInsideSize - shift;
+            for (int piece = 0; piece < srcRects.Length; ++piece)
+                MaximinusGame.Draw2D.SpriteBatch.Draw(sheet, topLeft + pieceOffsets[piece], srcRects[piece], color,
+                    0, Vector2.Zero, pieceScales[piece], SpriteEffects.None, 0f);
             int i, c = linesOfText.Count;
             // Line i sits at (i+1)/(c+1) of the inside height, e.g. two lines sit at one third and
             // two thirds.
